The payment arrangement cancellation confirmation page always loads its account details and profile with the cache allowed, and it only does so when it appears. A user who has just cancelled an arrangement can therefore be looking at older account data, with no way to ask for current figures short of leaving the page, and even that may return cached data. The view model should offer the page a refresh action it can bind to, which reloads the same data without the cache. It should be available only while the page is on screen and no load is running. Loading on appearance should stay as it is.

OnAppearingAsync ends by calling OnLoadInitializerAsync(true), so the load that accompanies the page always permits cached answers. The method already takes a useCache argument, and the header describes what the load covers: account details for ArrangementModel.AccountNumber and the profile that fills the balance view model's email. What is missing is a way for the person on the page to ask for the other value. On a page that confirms a cancellation this matters more than usual, because the account has probably just changed and a cached answer may predate that change.

The simplest alternative is to pass false from OnAppearingAsync. I don't want that, because it makes every appearance wait for fresh answers, including returning to the page a moment later, and it changes what the page does today without anybody choosing it. A request made by the user is narrower: the first view stays as quick as it is now, and the extra traffic occurs only when someone wants it.

A view needs something to bind to, so I expose an ICommand named RefreshAccountCommand, backed by a private Command field so that the view model can call ChangeCanExecute on it. The work sits in a public RefreshAccountAsync, which matches the other public loading methods on this class and gives a test something it can await. The command's delegate is an async lambda converted to an Action, which can't be awaited from outside. That is acceptable here because the load it calls has a catch for Exception that logs through App.Telemetry.

The refresh reuses OnLoadInitializerAsync instead of having its own sequence. The comment at the top of that method says that with no network the alert is shown and loading stops, and the catch clears IsActivityInProgress before logging. A second path would have to repeat both and could drift. The only difference I want between the two kinds of load is the argument, so RefreshAccountAsync passes false and adds nothing else to the load itself.

Two conditions decide whether a refresh is allowed. The first is that the page is on screen. OnAppearingAsync attaches this view model to the balance view model, and OnDisappearingAsync detaches from both collaborators. A refresh started after that would fill objects that no longer serve a visible page. I set isPageActive to true once both attachments are made, just before the load, and to false at the very start of OnDisappearingAsync, so the action closes before the detaching begins.

The second condition is that no load is running. I considered reading IsActivityInProgress, since it already serves as the busy flag, but the comment at the start of the load says the no-network alert comes before that flag is raised. While that alert is open the flag would still read false, and repeated taps could stack alerts. The flag also belongs to the base class, which may use it for other purposes. A separate record of loads says exactly what I need.

That record is a counter and not a bool. The page calls OnAppearingAsync and OnDisappearingAsync on a view model it takes from the locator, which is probably shared between visits. If the user leaves during a load and comes back, two loads can overlap. With a bool, the first to finish would open the refresh while the second is still going. With loadsInProgress the values run 1, 2, 1, 0, and the action opens only at 0. I increment before the try and decrement in a finally, so the early return, an exception and a normal finish all restore it. The continuations should run on the UI thread, since that is where the page starts them, so a plain increment is enough.

Take a normal visit. Today the page appears, OnLoadInitializerAsync receives true, and after it completes nothing here offers another load. With the new code the same call still receives true; loadsInProgress goes from 0 to 1 and back to 0, and RefreshAccountCommand then reports that it can execute. A tap calls OnLoadInitializerAsync(false), and false reaches GetProfileInfoAsync as its useCache argument. During that second load the counter is 1, so another tap does nothing.

Now take a tap that arrives as the page goes away. OnDisappearingAsync has set isPageActive to false, so CanRefreshAccount gives false even with the counter at 0, and RefreshAccountAsync returns without loading. The check is repeated inside that method because Command.Execute does not consult CanExecute by itself; code that executes the command directly, or calls the method, would otherwise get past the rule. A load already under way when the page disappears still runs to its end, as it does now.

Existing callers need no change. The page assigns ArrangementModel and PAAccountBalanceViewModel before it awaits OnAppearingAsync, and a refresh relies on those same two assignments. The constructor keeps its parameters, so whatever builds the view model is unaffected. I leave IPACancellationConfirmationViewModel alone, since a runtime binding works against the object itself; if the page uses compiled bindings typed to the interface, the member would have to be declared there too, which still has to be checked. The page also needs a button or toolbar item bound to the command before users can see it.

Two comments need care. The one in GetProfile says useCache passes through from the page load, which stops being the whole truth once a refresh can supply it, so it should mention both. The header should also say that a refresh exists and that it skips the cache. One consequence for users deserves a note: a refresh loads for ArrangementModel.AccountNumber again, so if the picker allows another account to be chosen, it probably returns to the arrangement's account. That suits a page about that one arrangement.

Tests should pin down the arguments and the gating. Appearing must request data with useCache true, and a refresh afterwards with false. RefreshAccountCommand.CanExecute should be false before the page appears, false while a profile request is held open, true after it completes, and false once the page disappears. A load that throws must leave the refresh available again, which proves the finally does its work. Two overlapping loads should keep it closed until both finish, and calling RefreshAccountAsync directly in any closed state should make no service call.

@@ -4,8 +4,11 @@
  * details for ArrangementModel.AccountNumber and fetches the user's profile to fill the balance
  * view model's email. On disappearing, it detaches from both in turn. PAAccountBalanceViewModel
  * and ArrangementModel are assigned from outside rather than by the constructor, and both must be
- * set before the page appears.
+ * set before the page appears. While the page is on screen the user can also ask for a refresh,
+ * which loads the same data again without the cache.
  */
+using System.Windows.Input;
+using Microsoft.Maui.Controls;
 using DALSALIN.MAUI.Interfaces;
 using DALSALIN.MAUI.Interfaces.ViewModels;
 using DALSALIN.MAUI.Models;
@@ -18,6 +21,24 @@
     public class PACancellationConfirmationViewModel : ExtendedViewModelBase, IPACancellationConfirmationViewModel
     {
         private readonly ICustomerService customerService;
+        private readonly Command refreshAccountCommand;
+
+        // True from the moment the page is attached to its controls until it starts to disappear.
+        private bool isPageActive;
+
+        // A count rather than a flag, because leaving and reopening the page during a load can
+        // make two loads overlap.
+        private int loadsInProgress;
+
+        /// <summary>
+        /// Reloads the account details and profile without the cache. It can execute only while the
+        /// page is on screen and no load is running.
+        /// </summary>
+        public ICommand RefreshAccountCommand
+        {
+            get { return this.refreshAccountCommand; }
+        }
+
         public IAccountInfoControlViewModel AccountInfoControlViewModel
         {
             get;
@@ -38,6 +59,7 @@
         {
             this.customerService = customerService;
             this.AccountInfoControlViewModel = accountInfoControlViewModel;
+            this.refreshAccountCommand = new Command(async () => await RefreshAccountAsync(), CanRefreshAccount);
         }
 
         public override async Task OnAppearingAsync()
@@ -51,11 +73,18 @@
             // through AccountInfoControlViewModel.
             this.PAAccountBalanceViewModel.OnAppearing(this);
 
+            // Both controls are attached now, so a refresh is allowed once the load below is done.
+            this.isPageActive = true;
+
             await OnLoadInitializerAsync(true);
         }
 
         public override Task OnDisappearingAsync()
         {
+            // Close the refresh before the controls are detached
+            this.isPageActive = false;
+            this.refreshAccountCommand.ChangeCanExecute();
+
             // Setup current page control
             this.AccountInfoControlViewModel.CurrentPageOnDisappearing();
             this.PAAccountBalanceViewModel.Ondisappering();
@@ -64,6 +93,11 @@
         }
         public async Task OnLoadInitializerAsync(bool useCache = true)
         {
+            // Counted before the network check, so the refresh also stays closed while the
+            // connectivity alert is open.
+            this.loadsInProgress++;
+            this.refreshAccountCommand.ChangeCanExecute();
+
             try
             {
                 // With no network, the alert is shown and loading stops before the busy flag is
@@ -92,6 +126,31 @@
 
                 App.Telemetry.Error(ex, GetType(), nameof(OnLoadInitializerAsync));
             }
+            finally
+            {
+                this.loadsInProgress--;
+                this.refreshAccountCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the account details and profile again without the cache. Does nothing while the
+        /// page is off screen or another load is still running.
+        /// </summary>
+        public async Task RefreshAccountAsync()
+        {
+            // Command.Execute does not consult CanExecute itself, so the check is repeated here.
+            if (!CanRefreshAccount())
+            {
+                return;
+            }
+
+            await OnLoadInitializerAsync(false);
+        }
+
+        private bool CanRefreshAccount()
+        {
+            return this.isPageActive && this.loadsInProgress == 0;
         }
 
         public async Task GetProfile(bool useCache = true)
@@ -99,7 +158,7 @@
             try
             {
                 // The request uses the current auth token, and useCache passes through from the
-                // page load.
+                // page load or from a refresh.
                 ProfileInfo response = await this.customerService.GetProfileInfoAsync(App.Locator.CredentialsService.AuthToken, useCache);
 
                 // A null response clears the email rather than leaving a previous value.
